Announcing a change to several fixed assets, or to several asset groups, means building each notification separately, so every sender repeats the same projection and cast and an id that occurs twice is announced twice. Senders should get a ready-to-send list for many assets or many groups in one step, with each asset or group appearing once, in the order given. Single notifications must keep working as they do now.

Both payloads are strictly one-at-a-time. The asset notification takes its Id from a single fixedAssetId, and the group notification copies Id and CompanyId from a single group. That suits one change, but the senders often have many. The asset logic already projects a list of ids into notifications and casts each to BaseNotification<int> before sending, and the import maps each resolved group to a group notification. That projection belongs beside the payloads, where it can be written once.

I could instead push these senders towards a payload that carries a list of ids. That would change what subscribers receive: those listening for one asset or one group read Id, and a message with a list is a different message. Keeping one notification per item and only making the set easier to build leaves the payload alone. So I want a static ForAssets on the asset notification and a static ForGroups on the group notification, each going through the existing constructor and returning List<BaseNotification<int>>. With that element type the caller needs no cast.

The repeated id is the other half. Several import rows can probably resolve to the same group, and a plain projection then announces that group once per row. Take asset ids 7, 9, 7 for company 3. Today, constructing one notification per entry gives three, with Ids 7, 9 and 7. ForAssets gives two, with Ids 7 and 9, both with CompanyId 3. Likewise, two entries for a group with Id 4 in company 1 give two identical payloads today, and ForGroups with Created gives one, with Id 4 and CompanyId 1. A HashSet of seen ids does this while a plain loop keeps first-seen order, and it needs nothing beyond the generic collections.

For groups the comparison is on Id, not on the object, because two loaded instances of the same group are still one group to a subscriber. If such instances disagreed on company, the first would win. The consequence to watch is that groups which have not been saved and still share an Id of 0 would collapse into one, so the method has to be called once ids are assigned; I say so in its comment. An empty sequence yields an empty list, and whether sending an empty list is harmless still has to be checked on the notifier side. The assets method takes one company for all ids and defaults to Update, while the groups method asks for the type explicitly, since creation, update and deletion of groups are all announced.

Tests should pin the 7, 9, 7 case including its order, the default type and an explicit Add, two distinct group instances with the same Id collapsing to the first, groups from different companies each keeping their own CompanyId, and the empty sequence. The constructor bodies stay as they are, so single notifications carry the same values as before. Moving the existing senders over can follow separately.

@@ -21,6 +21,22 @@
             Id = fixedAssetId;
             CompanyId = companyId;
             Type = notificationType;
+        }
+
+        /// <summary>
+        /// One notification per distinct asset id, in first-seen order, ready to send as a list.
+        /// </summary>
+        public static List<BaseNotification<int>> ForAssets(IEnumerable<int> fixedAssetIds, int companyId, NotificationType notificationType = NotificationType.Update)
+        {
+            var seenIds = new HashSet<int>();
+            var notifications = new List<BaseNotification<int>>();
+            foreach (var fixedAssetId in fixedAssetIds)
+            {
+                if (seenIds.Add(fixedAssetId))
+                    notifications.Add(new FixedAssetUpdatedNotification(fixedAssetId, companyId, notificationType));
+            }
+
+            return notifications;
         }
     }
 
@@ -85,6 +101,23 @@
         }
 
         /// <summary>
+        /// One notification per distinct group id, in first-seen order, each with its own group's company id.
+        /// Call it after the groups are saved: groups that still share an unassigned id count as one.
+        /// </summary>
+        public static List<BaseNotification<int>> ForGroups(IEnumerable<FixedAssetsGroup> groups, NotificationType type)
+        {
+            var seenIds = new HashSet<int>();
+            var notifications = new List<BaseNotification<int>>();
+            foreach (var group in groups)
+            {
+                if (seenIds.Add(group.Id))
+                    notifications.Add(new FixedAssetGroupUpdatedNotification(group, type));
+            }
+
+            return notifications;
+        }
+
+        /// <summary>
         /// 086's fixed-asset import names no type: it sends one for each group that its rows created.
         /// </summary>
         public FixedAssetGroupUpdatedNotification(FixedAssetsGroup group) : this(group, NotificationType.Created)
